The sign-in popup only keeps up with part of a sign-in. After a successful one, the title still shows the day count from when the popup opened, and an amount that cannot be parsed leaves the receive button up. A failed sign-in says nothing, and tapping receive again while waiting sends another request.

After a success, the title, items and buttons should all match the new state. A failure should show a short message, and a tap during a pending request should show a wait message and send nothing. When no days remain, the title should say so instead of counting zero.

Init writes the title once: it formats Vendor.GetCashDayCount() into the countdown sentence, then calls RefreshButton and UpdateItem. The success branch of OnRewardCallBack repeats the item and button calls but never touches txtTitle. The number the player is most likely to look at after signing in is therefore the one thing on the popup that stays old.

Take a popup that opens when GetCashDayCount returns 3. The title reads 再签到3天 with its colour tags. The player signs in, and the count probably drops to 2 on the Vendor side. Under the present lines the items change and the finish button appears, but the title still says 3 until the popup is opened again. With the title drawn in the same pass as the rest, it is formatted from the new value and says 2.

The order inside the success branch is a second weakness. It updates the items, opens the reward popup, parses data.amount, and only then calls RefreshButton. The existing comment already says float.Parse throws on text it cannot parse. With an amount of "abc", the exception leaves the method before RefreshButton runs, so the receive button stays up for a day that is already signed. If the redraw happens before the reward is handled, the same "abc" still throws in the same call, but the popup behind it is already correct.

The third gap is the time between tap and answer. OnReveiveClick passes OnRewardCallBack to Vendor.StartSignIn on every tap, with nothing to remember that a request is already under way. Two quick taps make two calls, and if both come back successful, the branch runs twice and opens two reward popups. Vendor may drop the second call itself, but nothing here relies on that or says so.

Finally, a failed answer is dropped without a word. The player taps, nothing moves, and the natural reaction is to tap again, which feeds the previous problem. A toast is the obvious channel, since OnFinishClick already uses UI.Toast for a short message.

These all come from one cause: drawing the popup is spread over Init and the callback, and each place does its own subset. I could just copy the title line into the callback, and that would cure the stale number. It would also leave two lists of calls to keep in step, which is how the title was missed in the first place. I prefer one method, RefreshView, that draws everything and is called from both places.

RefreshView fetches the sign-in data first and then reads Vendor.CanTodaySign once, handing the result to UpdateItem and RefreshButton. At present RefreshData reads that property for each item and RefreshButton reads it twice more. It probably gives the same answer throughout a pass, but if it follows the clock, a pass around midnight could flag an item and still show the finish button. One read per pass rules that out. I fetch the data before the property because the success branch does it in that order today, in case the first call has an influence on the second.

The choice of the flagged item must not move. RefreshData still gives true to the first config whose targetTag is 0 while today can be signed, and false to all others. With tags 1,1,0,0 and signing open, day 3 is flagged before and after; with signing closed, none is. Only the source of the condition differs, a parameter where there was a property read.

Drawing the title after a sign-in makes one case more likely to be seen: a count of zero. The present format would give 再签到0天, which tells the player to sign in for another zero days. I give zero or less its own sentence, which says the days are complete and keeps the highlighted cash reward. Every positive count keeps the existing text exactly. Whether Vendor ever returns zero, or starts a new cycle straight away, still has to be checked; if it never does, that sentence simply does not appear.

For the pending request I use a plain bool, _isRequesting. It is set just before StartSignIn and not after it, because the callback might be invoked inside the call; setting it afterwards would then leave it true with no answer left to clear it. The callback clears it first, on success and failure alike, before anything that can throw. I considered hiding the receive button while waiting, but then neither button would show, against the rule in RefreshButton that exactly one does. A tap that answers with a wait message is also clearer than a button that vanishes.

The weak point of such a flag is a request that is never answered, because receive would then only show the wait message. Init resets the flag, so opening the popup again recovers if Init runs on each opening, which is probable since it also creates a fresh item list. Whether StartSignIn always calls back, including on a lost connection, is worth confirming. I do not add a timeout, since it would allow a second request while the first may still succeed.

On failure I show the toast and do not redraw. Nothing has been signed, so the popup is most likely still right. It also keeps that path light: if the player closes the popup while waiting, a failed answer today touches none of its controls, and a redraw would change that. One thing to check is whether Vendor already shows its own message on failure, because the player would then see two.

Callers are unaffected. WindowGameMain opens the popup through UI.OpenPopup with its address, and GameController holds a field of this type; neither depends on the private methods whose parameters change. The listeners registered in Init keep their method names, and the reward popup still opens with the same type and the same invariant-culture parse.

A test should pin the sequence with a replaceable Vendor. With a count of 3 that becomes 2 on success, the title must show 2 and the finish button must be active when the reward popup opens. An amount of "abc" must throw and still leave the finish button active. Two taps before an answer must produce one StartSignIn call, and a tap after a failed answer must produce another. A count of zero must give the completed sentence, and a count of 1 the old one.

@@ -1,8 +1,9 @@
 /*
- * Daily sign-in popup. Init shows the days left until the cash reward, chooses which of the finish
- * and receive buttons is visible, and builds one SigninItem per reward config. Receiving calls
- * Vendor.StartSignIn. On success, the items are refreshed from new sign-in data, a money reward
- * popup opens with the returned amount, and the buttons are refreshed.
+ * Daily sign-in popup. RefreshView draws the days left until the cash reward, one SigninItem per
+ * reward config, and either the finish or the receive button. It runs in Init and again after each
+ * successful sign-in. Receiving calls Vendor.StartSignIn, one request at a time. On success the
+ * popup is redrawn and a money reward popup opens with the returned amount. On failure a toast
+ * asks the player to try again.
  */
 using LanvaTec;
 using LanvaTec.Data;
@@ -22,6 +23,11 @@
         protected TextMeshProUGUI txtTitle;
 
         private bool _isSignIn = false;
+
+        /// <summary>
+        /// True from the tap on receive until its answer arrives. Taps in between send no request.
+        /// </summary>
+        private bool _isRequesting = false;
 
         /// <summary>
         /// Items are cloned once and reused across later UpdateItem calls, indexed by day minus
@@ -51,13 +57,26 @@
             btnFinish.onClick.AddListener(OnFinishClick);
             btnReceive.onClick.AddListener(OnReveiveClick);
 
-            txtTitle.text = string.Format("再签到<color=yellow>{0}天</color>，可获得<color=yellow>现金奖励</color>", Vendor.GetCashDayCount());
             _signinItems = new List<SigninItem>();
-            RefreshButton();
-            UpdateItem(Vendor.GetSignInVO());
+            _isRequesting = false;
+            RefreshView();
         }
 
-        private void UpdateItem(SigninData signInVo)
+        /// <summary>
+        /// Draws the title, the items and the buttons in one pass. CanTodaySign is read once per
+        /// pass, so the items and the buttons follow the same answer.
+        /// </summary>
+        private void RefreshView()
+        {
+            var signInVo = Vendor.GetSignInVO();
+            bool canSign = Vendor.CanTodaySign;
+
+            RefreshTitle();
+            UpdateItem(signInVo, canSign);
+            RefreshButton(canSign);
+        }
+
+        private void UpdateItem(SigninData signInVo, bool canSign)
         {
             // Reset on each pass so only one item per pass can be flagged.
             _isSignIn = false;
@@ -75,16 +94,16 @@
                 {
                     item = _signinItems[i];
                 }
-                RefreshData(item, signInVo.rewardConfList[i], i + 1);
+                RefreshData(item, signInVo.rewardConfList[i], i + 1, canSign);
             }
         }
 
-        private void RefreshData(SigninItem item, SigninRewardConfig rewardItem, int day)
+        private void RefreshData(SigninItem item, SigninRewardConfig rewardItem, int day, bool canSign)
         {
             // While today can still be signed, the first config with targetTag 0 gets true as its
             // third argument and every later one gets false. Example: tags 1,1,0,0 flag day 3
             // only.
-            if (Vendor.CanTodaySign)
+            if (canSign)
             {
                 if (rewardItem.targetTag == 0)
                 {
@@ -96,11 +115,23 @@
             item.InitData(rewardItem, day, false);
         }
 
-        private void RefreshButton()
+        private void RefreshTitle()
         {
-            btnFinish.gameObject.SetActive(!Vendor.CanTodaySign);
-            // Exactly one of the two buttons is shown, chosen by Vendor.CanTodaySign.
-            btnReceive.gameObject.SetActive(Vendor.CanTodaySign);
+            var dayCount = Vendor.GetCashDayCount();
+            if (dayCount > 0)
+            {
+                txtTitle.text = string.Format("再签到<color=yellow>{0}天</color>，可获得<color=yellow>现金奖励</color>", dayCount);
+                return;
+            }
+            // No day is left to count, so the countdown wording does not fit.
+            txtTitle.text = "签到天数已达成，可获得<color=yellow>现金奖励</color>";
+        }
+
+        private void RefreshButton(bool canSign)
+        {
+            btnFinish.gameObject.SetActive(!canSign);
+            // Exactly one of the two buttons is shown, chosen by canSign.
+            btnReceive.gameObject.SetActive(canSign);
         }
 
         private void OnFinishClick()
@@ -110,21 +141,32 @@
 
         private void OnReveiveClick()
         {
+            if (_isRequesting)
+            {
+                UI.Toast("签到中，请稍候");
+                return;
+            }
+            // Set before the call, because the answer may arrive inside it.
+            _isRequesting = true;
             Vendor.StartSignIn(OnRewardCallBack);
         }
 
         private void OnRewardCallBack(SignInRewardData data)
         {
+            _isRequesting = false;
             if (data.Success)
             {
-                UpdateItem(Vendor.GetSignInVO());
-                
+                // Redrawn before the reward is read, so an amount that cannot be parsed does not
+                // leave the receive button showing.
+                RefreshView();
+
                 _popupReward = UI.OpenPopup<PopupRewardProps>(G.Address.PopupRewardProps, true);
                 // float.Parse with the invariant culture reads "0.5" as 0.5 on any locale and
-                // throws on text it cannot parse. A failed sign-in does nothing here.
+                // throws on text it cannot parse.
                 _popupReward.InitData(RewardType.Money, float.Parse(data.amount, CultureInfo.InvariantCulture));
-
-                RefreshButton();
+            } else
+            {
+                UI.Toast("签到失败，请稍后重试");
             }
         }
     }
